When the DCLRecords upgrade fails partway, the exception carries only the collected errors. It does not say how far the step got: which columns are already in the table, whether the table view was refreshed, which step failed, or what was never tried. Whoever repairs that database has to inspect the schema by hand before deciding what to do next.

The exception thrown by the per-database upgrade should also state which steps completed, which failed and which were never attempted, after the existing error text. The order of work, stopping at the first failed column, and what CreateDCLRecordsTable returns must stay as they are.

The per-database entry point creates a Result, checks the outcome of CreateDCLRecordsTable into it, and throws a System.Exception built from result.ErrorsToString when there are errors. That string is all that leaves the step on failure. It probably holds whatever the connection layer says about the failing statement, which may or may not name the column, and nothing in these lines adds the state of the rest of the work.

That state matters because the step is not all or nothing. Columns go in one at a time, the loop breaks at the first failed one, and the columns added before it are not taken back here. The view refresh then runs even after a failed column, as its comment says, while the index is built only if every column succeeded. So a failed run can leave some columns in, the view refreshed, and no index, and the exception mentions none of this.

Take dcls_corr_fimnumber failing. Today the message is the error text for that one addition and nothing more. The code comment explains that dcls_corr_fimaa and the two date and time columns are then never attempted, but only someone reading the source knows that. With the summary in place, the same error text comes first, followed by a line that puts column dcls_corr_fimnumber under failed, the columns ahead of it under completed, and column dcls_corr_fimaa, the date and time columns and the index on invi_code under not attempted. If a server connection is set and the refresh goes through, the table view refresh also appears under completed.

The other telling case is a failure on dcls_corr_fimissuetime, the last column in the array. Today its message has the same shape as a failure on the first column would. Under the new lines it ends with failed: column dcls_corr_fimissuetime; not attempted: index on invi_code. That tells the reader that every other column is in place and only two pieces of work remain, which is a very different repair from starting over.

I considered rebuilding this picture after the fact by asking the database which columns exist. That needs a schema query I have no ground for in these lines, and it would run against a connection that may just have failed. It also could not separate a column this run added from one that was there before. Recording each step as it happens is cheaper and answers the question actually being asked, namely what this run did.

I also considered letting the loop carry on past a failed column so that one run collects every error. That changes what the upgrade does to the database, whereas the need here is only to know what it did. Stopping at the first failure is deliberate and documented in the loop, so I leave it alone.

The recording is a small nested class with three lists: steps not attempted, steps started and steps completed. Starting a step moves it out of the first list, completing it moves it out of the second. Whatever is still in the started list when the text is built has failed. This suits the code because there are two ways to fail: a Result with errors, which leads to the break or the early return, and an exception, which leaves the try block. Neither reaches the completing call, so neither needs handling of its own and the exception handler can stay untouched.

Keeping started steps in a list rather than a single current step is deliberate. A column can fail and the view refresh can then throw as well, because the refresh runs regardless. With one slot, the refresh would overwrite the column and the summary would blame the wrong thing. With a list, both show up as failed.

The steps have to be named before the first one runs, otherwise there is no way to list those never reached. I do this right after the column array is built, using the same array, so a column added there later is picked up without a second list to maintain. The view refresh is planned only when Upgrade.connserver is set, so a run without a server connection does not claim that a refresh was skipped. If something throws while the array itself is being built, nothing has been planned yet, and three empty categories would read as if no work remained. The text for that case says plainly that no step was started.

CreateDCLRecordsTable is public, so other code may call it, and its signature and returned Result should hold. I keep it as a thin method that passes a fresh recorder to a private method holding the existing body. Putting the summary into the Result would have been shorter, but it would hand every direct caller an extra error entry. Only the entry point that throws needs the text, so it is appended there, on a new line after result.ErrorsToString. Anything that looks for the old text inside the message still finds it; anything comparing the whole message for equality would notice, and that is the change being asked for.

There is a limit to what the summary can promise. The return value of UpdateTableView is not used today, and I do not start using it, so the refresh counts as completed once the call returns without throwing. The index counts as completed when CreateDCLRecordsIndexes returns no errors. If either underlying call can report a problem some other way, that still has to be checked separately; it is an existing gap, and the upgrade would treat the step as successful today too.

The opening comment of the file says that failures are thrown as a single exception. That remains true but becomes incomplete, so it should mention the summary. The success path keeps its log line and throws nothing, so a clean upgrade looks the same as before.

A test should use a connection whose column addition fails for a chosen name, and check that the message begins with the old error text and sorts the steps into the right categories. It should cover a middle column, the last column, a column addition that throws instead of returning errors, and a failing index. Each is worth running with and without a server connection, to pin down that the refresh is listed only when it applies. One more check should confirm that CreateDCLRecordsTable called directly returns errors without the summary in them.

@@ -4,8 +4,10 @@
  * CreateDCLRecordsTable adds the columns one at a time through the shared Configuration.conn and
  * refreshes the table view when a server connection is set. It builds the index only if every
  * column was added. Failures come back as Result errors, which the per-database entry point throws
- * as a single exception.
+ * as a single exception, followed by a summary of the steps that completed, failed or were never
+ * attempted.
  */
+using System.Collections.Generic;
 using tornevo.Core.API;
 using alneria.API.DBTasks.Upgrade;
 using alneria.Connectivity;
@@ -26,12 +28,20 @@
         public static void Upgrade_OncePerDb_2_05_25(string cstring)
         {
             var result = new Result();
-            result.Check(CreateDCLRecordsTable(cstring));
+            var progress = new DCLRecordsProgress();
+            result.Check(ExtendDCLRecordsTable(cstring, progress));
             if (result.HasErrors)
-                throw new System.Exception(result.ErrorsToString);
+                throw new System.Exception(
+                    result.ErrorsToString + System.Environment.NewLine + progress.Describe());
         }
 
         public static Result CreateDCLRecordsTable(string cs)
+        {
+            return ExtendDCLRecordsTable(cs, new DCLRecordsProgress());
+        }
+
+        // Does the work of CreateDCLRecordsTable and records in progress how far it got.
+        static Result ExtendDCLRecordsTable(string cs, DCLRecordsProgress progress)
         {
             Result result = new Result();
             var conn = Configuration.conn;
@@ -48,20 +58,34 @@
                     ("dcls_corr_fimissuetime", conn.TypeDecl_Timespan(true)),   // fim issue time for use case #12 implementation
                 };
 
+                // Name every step before the first one runs, so that a failure can also list the
+                // steps that were never reached.
+                foreach (var (name, _) in columns)
+                    progress.Plan("column " + name);
+                if (Upgrade.connserver != null)
+                    progress.Plan(DCLRecordsProgress.ViewStep);
+                progress.Plan(DCLRecordsProgress.IndexStep);
+
                 // Add columns
                 foreach (var (name, definition) in columns)
                 {
                     // Columns are added in array order, and the loop stops at the first failed
                     // addition. For example, if dcls_corr_fimnumber fails, dcls_corr_fimaa and the
                     // two date and time columns are never attempted.
+                    progress.Start("column " + name);
                     var rb = conn.AddDbTableColumn("DCLRecords", name, definition, cs);
                     if (result.Check(rb).HasErrors)
                         break;
+                    progress.Complete("column " + name);
                 }
                 // The view refresh runs before the error check, so it also happens when a column
                 // addition failed partway through.
                 if (Upgrade.connserver != null)
+                {
+                    progress.Start(DCLRecordsProgress.ViewStep);
                     Upgrade.connserver.UpdateTableView("DCLRecords", cs);
+                    progress.Complete(DCLRecordsProgress.ViewStep);
+                }
 
                 // Then create indexes (only after table exists)
                 if (result.HasErrors)
@@ -69,8 +93,10 @@
 
                 // The invi_code index is created only when every column addition succeeded,
                 // because it needs that column to exist.
+                progress.Start(DCLRecordsProgress.IndexStep);
                 if (result.Check(CreateDCLRecordsIndexes(cs)).HasErrors)
                     return result;
+                progress.Complete(DCLRecordsProgress.IndexStep);
 
                 Log.WriteLine("DCLRecords table created successfully");
             }
@@ -98,6 +124,50 @@
             return result;
         }
 
+        // Tracks the steps of the DCLRecords upgrade. A step that was started but never completed
+        // counts as failed, whether it returned errors or threw.
+        class DCLRecordsProgress
+        {
+            public const string ViewStep = "table view refresh";
+            public const string IndexStep = "index on invi_code";
+
+            readonly List<string> notAttempted = new List<string>();
+            readonly List<string> started = new List<string>();
+            readonly List<string> completed = new List<string>();
+
+            public void Plan(string step)
+            {
+                notAttempted.Add(step);
+            }
+
+            public void Start(string step)
+            {
+                notAttempted.Remove(step);
+                started.Add(step);
+            }
+
+            public void Complete(string step)
+            {
+                started.Remove(step);
+                completed.Add(step);
+            }
+
+            public string Describe()
+            {
+                if (started.Count == 0 && completed.Count == 0)
+                    return "DCLRecords upgrade: no step was started.";
+
+                return "DCLRecords upgrade: completed: " + Join(completed)
+                    + "; failed: " + Join(started)
+                    + "; not attempted: " + Join(notAttempted) + ".";
+            }
+
+            static string Join(List<string> steps)
+            {
+                return steps.Count == 0 ? "none" : string.Join(", ", steps);
+            }
+        }
+
         [UpgradeGlobalData("2.05.25")]
         public static void Upgrade_Source_2_05_25(string cs)
         {
